The base64 upload action and the multipart upload action both repeat the same record update inline. Each looks up the mileage record by IdAtOdrList, picks the start or end image path and reading, sets IdAtOdrList again, marks the row updated and saves. The base64 action also signals "no photo" with the magic string "/uploads/", and it checks that string twice. Any fix to the update rules has to be made in both places, and the two copies can drift apart. I want that update logic to live in one place. Both endpoints must keep their current outcomes, responses and redirects.

Two POST actions do the real work in this controller. UploadProfilePicture takes a base64 data URL and redirects to Index. UploadProfilePicture1 takes an IFormFile and answers with JSON. Once the image is on disk, both run almost the same block of code. They call FindAsync with IdAtOdrList.Value. If a row comes back, they branch on a "Start" flag. The start branch writes FilePath1 and M1, and the other branch writes FilePath2 and M2. Both then assign IdAtOdrList back onto the entity, call Update and then SaveChangesAsync. The only differences are small: the source of the flag (Sta versus name), whether the path may be absent, and what the caller does with the owner's IDs.

The base64 copy carries one extra quirk. When no image was sent, fileName stays empty, so filePath1 becomes exactly "/uploads/". Both branches then compare against that literal before they touch the stored path. That makes two string comparisons against a value built by concatenation, and they only work because the prefix matches character for character. The multipart copy never needs the check because a file is always written there. Still, the two versions of the branch have already diverged in shape. A later change, such as a new reading column, would have to be made twice.

I want one private async method to do the lookup, branching, update and save. It takes the record id, the new web path, a bool for start versus end, and the two readings. A null path means "leave the stored path alone". The method returns the owner's IDs, or 0 when nothing matched. That return value is exactly what the base64 action needs for its redirect, and the multipart action can simply ignore it. It is computed as profilePicture?.IDs ?? 0, the same expression the base64 action uses now. The update never touches IDs, so reading it after the save gives the same value as reading it before.

In the base64 action, I replace the "/uploads/" sentinel with a real null. filePath1 becomes null when fileName is empty and "/uploads/" plus the name otherwise. fileName is empty only on the branch where imageData was empty, which is exactly when the old string equalled "/uploads/". So the new null test skips the path assignment in the same cases the old comparison did. The readings M1 and M2 are still written unconditionally inside their branch, as before.

I keep the bool decided at the call site, as Sta == "Start" in one action and name == "Start" in the other. The helper does not take the raw string. The two actions name that parameter differently, and the parameter names are part of what the form posts, so they must stay as they are. Comparing at the call site keeps them untouched and keeps the rule "anything other than Start means end" visible where the request arrives.

Exception behaviour has to stay put. Today IdAtOdrList.Value is evaluated inside the try in both actions, so a missing id throws InvalidOperationException and the catch turns it into the JSON error. I still evaluate .Value at the call site inside the existing try, so that path is unchanged. Anything FindAsync or SaveChangesAsync throws now comes out of the helper. It is still awaited inside the same try, so it lands in the same catch and produces the same "Error uploading profile picture: " message.

I also considered folding the file writing into a shared routine, since both actions build a GUID ".png" name and a wwwroot/uploads path. I leave that alone on purpose. The base64 action writes outside its try and never creates the directory. The multipart action creates the directory first and writes inside its try. Merging them would change which failures become JSON and which ones escape, and it would silently make the base64 path create a missing folder. Those are behaviour changes, not simplifications. The record update has no such differences, so that is where the duplication can go without side effects.

SaveChangesAsync is still called even when no row matches. That is harmless, because nothing is tracked as modified, and it is what both actions do today, so the helper keeps it. I am not adding an early return for the null case either. That would change nothing observable, but it would make the helper differ from the code it replaces for no gain.

Some comments have to move with the code. The header comment says both actions load the record, set the path and reading, and save. I reword it to say they hand that to one shared routine. The comment above the sentinel line talks about "/uploads/" and the checks below, which will no longer be true, so it now describes the null. The base64 try block keeps its note about .Value throwing and PersonID falling back to 0, and it gains a brief note of the Start/end mapping, since the branch itself now lives in the helper. The multipart note that the path and reading are always set together stays at the call site, where it still holds.

Take a base64 post with imageData empty, Sta "End", M2 123 and an existing record owned by IDs 7. Today filePath1 is "/uploads/", the FilePath2 assignment is skipped, M2 becomes 123, the row is saved and the redirect carries PersonID 7. Under the new lines filePath1 is null and the helper receives isStart false. It skips FilePath2, sets M2 to 123, saves and returns 7, so the redirect again carries PersonID 7.

Now take a multipart post with name "Start", M1 4500 and a valid file. The file is written as wwwroot/uploads/<guid>.png, and filePath1 is "/uploads/<guid>.png" in both versions. The helper receives isStart true and a non-null path. It sets FilePath1 to that path and M1 to 4500, then saves, and the action answers success true with the same message. If IdAtOdrList matches no row, both versions leave the file on disk, save nothing and still report success.

A test should pin down a few things. The start and end mapping must hold in both actions. A base64 post without an image must leave the stored path intact while still updating the reading. An unknown id must redirect with PersonID 0 from the base64 action and return success from the multipart action. A null IdAtOdrList must still produce the JSON error from both. Callers see no difference: the routes, parameter names, JSON shapes, TempData message and redirect target all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Serves pages and JSON endpoints for mileage photo records in the T_Mobile_MilePic table, which
  * are listed per person, shown for editing, and updated with uploaded images. The two real upload
- * actions follow the same path: they save a PNG under wwwroot/uploads with a GUID name, load the
- * record by IdAtOdrList, set the start or end image path and reading, and save. The first takes a
- * base64 data URL and redirects to Index. The second takes a multipart file and answers with JSON.
+ * actions follow the same path: they save a PNG under wwwroot/uploads with a GUID name, then hand
+ * the record update to one shared routine that loads the record by IdAtOdrList, sets the start or
+ * end image path and reading, and saves. The first takes a base64 data URL and redirects to Index.
+ * The second takes a multipart file and answers with JSON.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -119,42 +120,17 @@
                 ViewBag.Message = "กรุณาถ่ายภาพก่อนทำการอัปโหลด";
                 ViewBag.Path = null;
             }
-            // With no image, fileName stays empty, so this becomes exactly "/uploads/". The checks
-            // below use that value to leave the stored path unchanged.
-            var filePath1 = "/uploads/" + fileName;
+            // With no image, fileName stays empty, so no path is passed on and the stored path
+            // is left unchanged.
+            string filePath1 = string.IsNullOrEmpty(fileName) ? null : "/uploads/" + fileName;
 
             try
             {
                 // A null IdAtOdrList makes .Value throw, and the catch turns that into a JSON
                 // error. If no row matches, nothing is updated and PersonID falls back to 0.
-                var profilePicture = await _context.T_Mobile_MilePic.FindAsync(IdAtOdrList.Value);
-                int PersonID = profilePicture?.IDs ?? 0;
-                if (profilePicture != null)
-                {
-                    // "Start" writes the first image path and M1. Any other value writes the
-                    // second path and M2.
-                    if (Sta == "Start")
-                    {                       
-                        // The reading is still updated when no photo was sent. Only the path
-                        // assignment is skipped.
-                        if (filePath1 != "/uploads/")
-                        {
-                            profilePicture.FilePath1 = filePath1;
-                        }
-                        profilePicture.M1 = M1;
-                    }
-                    else
-                    {
-                        if (filePath1 != "/uploads/")
-                        {
-                            profilePicture.FilePath2 = filePath1;
-                        }
-                        profilePicture.M2 = M2;
-                    }
-                    profilePicture.IdAtOdrList = IdAtOdrList.Value;
-                    _context.T_Mobile_MilePic.Update(profilePicture);
-                }
-                await _context.SaveChangesAsync();
+                // "Start" writes the first image path and M1. Any other value writes the second
+                // path and M2. The reading is still updated when no photo was sent.
+                int PersonID = await ApplyMileageUpload(IdAtOdrList.Value, filePath1, Sta == "Start", M1, M2);
 
                 TempData["SuccessMessage"] = "Profile picture uploaded successfully";
 
@@ -199,32 +175,49 @@
                 {
                     await picture.CopyToAsync(stream);
                 }
-                var profilePicture = await _context.T_Mobile_MilePic.FindAsync(IdAtOdrList.Value);
-                if (profilePicture != null)
+                // Unlike the base64 action, a path always exists here, so the path and the
+                // reading are set together.
+                await ApplyMileageUpload(IdAtOdrList.Value, filePath1, name == "Start", M1, M2);
+
+                return Json(new { success = true, message = "Profile picture uploaded successfully" });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, message = "Error uploading profile picture: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Shared by both upload actions. Loads the record by IdAtOdrList and, for the start side,
+        /// sets FilePath1 and M1, otherwise FilePath2 and M2, then saves. A null uploadedPath keeps
+        /// the stored path. Returns the record's IDs, or 0 when no record matches.
+        /// </summary>
+        private async Task<int> ApplyMileageUpload(int idAtOdrList, string uploadedPath, bool isStart, int M1, int M2)
+        {
+            var profilePicture = await _context.T_Mobile_MilePic.FindAsync(idAtOdrList);
+            if (profilePicture != null)
+            {
+                if (isStart)
                 {
-                    // Unlike the base64 action, a path always exists here, so the path and the
-                    // reading are set together.
-                    if (name == "Start")
+                    if (uploadedPath != null)
                     {
-                        profilePicture.FilePath1 = filePath1;
-                        profilePicture.M1 = M1;
+                        profilePicture.FilePath1 = uploadedPath;
                     }
-                    else
+                    profilePicture.M1 = M1;
+                }
+                else
+                {
+                    if (uploadedPath != null)
                     {
-                        profilePicture.FilePath2 = filePath1;
-                        profilePicture.M2 = M2;
+                        profilePicture.FilePath2 = uploadedPath;
                     }
-                    profilePicture.IdAtOdrList = IdAtOdrList.Value;
-                    _context.T_Mobile_MilePic.Update(profilePicture);
+                    profilePicture.M2 = M2;
                 }
-                await _context.SaveChangesAsync();
-
-                return Json(new { success = true, message = "Profile picture uploaded successfully" });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { success = false, message = "Error uploading profile picture: " + ex.Message });
-            }
+                profilePicture.IdAtOdrList = idAtOdrList;
+                _context.T_Mobile_MilePic.Update(profilePicture);
+            }
+            await _context.SaveChangesAsync();
+            return profilePicture?.IDs ?? 0;
         }
 
     }
